Saving the vibration setting and retrying after a failure each carry their own copy of the check that stops a second upload from starting, and only one copy explains it. That rule should live in one place, with save and retry behaving exactly as today.

OnSaveClick and OnErrorRetry both end with the same block: test setTagFormat.IsBusy and, if it is false, call setTagFormat.RunWorkerAsync. The reason for the test, that RunWorkerAsync raises InvalidOperationException while an upload is running, is written only beside the save path. Anyone reading the retry path has to work it out, and anyone changing how an upload starts has to remember both places.

I move the guarded start into a private method, StartVibrationUpload, and let both overrides call it. The explanation moves with it and now covers both routes. Having OnErrorRetry call OnSaveClick would also remove the copy, but it would change behaviour: retry would then run Validation and reset SaveText, neither of which it does in its own body now. So only the shared tail moves. The validation check and the SaveText reset stay in OnSaveClick, and base.OnErrorRetry still runs before the worker is started. I name the method after the vibration upload because the worker's own name, setTagFormat, says nothing useful about this form, and renaming the worker would probably reach into the designer half of the class.

Take a save with a valid choice while the worker is idle: IsBusy is false, so RunWorkerAsync is called once, both under the present lines and through the new method. Take a retry that arrives while an upload is still running: IsBusy is true, so base.OnErrorRetry runs and nothing else happens, again the same either way. A save that fails validation returns before it reaches the shared method, just as it returns before the inline check today.

The new method is private and neither override changes its signature, so the configuration form, which constructs this one with the current vibration status, needs no change. A test should pin down that save and retry each start an idle worker once, that neither throws when it is busy, and that retry leaves SaveText alone apart from whatever the base method does.

@@ -55,17 +55,19 @@
             if (!Validation())
                 return;
             SaveText = string.Empty;
-            // This guard prevents the InvalidOperationException that RunWorkerAsync raises if an
-            // upload is already running.
-            if (!setTagFormat.IsBusy)
-            {
-                setTagFormat.RunWorkerAsync();
-            }
+            StartVibrationUpload();
         }
 
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
+            StartVibrationUpload();
+        }
+
+        // Shared by save and retry. The guard prevents the InvalidOperationException that
+        // RunWorkerAsync raises if an upload is already running.
+        private void StartVibrationUpload()
+        {
             if (!setTagFormat.IsBusy)
             {
                 setTagFormat.RunWorkerAsync();
